The parallax layer can only scroll and recycle its parts sideways. Move always shifts the layer along x, the parts are ordered left to right, and recycling compares x positions and widths. The Awake comment already admits that other scrolling directions would need extra conditions. That rules out vertical parallax such as a climbing or falling stage, which today would need a second, near-copy script. I want a per-layer inspector switch that makes one layer scroll and loop along the vertical axis. Existing horizontal layers must behave exactly as they do now.

Today every piece of the layer's motion is tied to x. Move builds new Vector3(delta, 0) after dividing delta by ratio, and FixedUpdate2 does the same from camera.cameraSpeed. Awake sorts the renderer children with OrderBy(t => t.position.x). LoopBackgroundParts compares the second and second-to-last parts' x against the main camera's x. It measures the neighbouring part's width from bounds.max - bounds.min, takes its x component, and writes a new Vector3 whose x is the only coordinate that changes. The comment in Awake says plainly that the order is left to right and that other directions would need further conditions. The missing piece is therefore a real gap in this class's own job, not a general concern.

I will add a serialized bool, vertical, next to the other public switches. Its default is false. Layers built in code through the Prefabs Layer helper, and the scrollings array that SortingParallaxScript holds, keep getting horizontal layers without any change. The Move(float) signature stays the same, so callers still pass a signed delta. With vertical set, a positive delta moves the layer up, and directionRight then means "moving up". I will say that in the field's doc comment rather than rename a public field that other scripts may read.

I do not want to copy the loop logic into a second vertical branch. The left and right cases are already mirrored. Duplicating them for y would give four near-identical blocks and invite drift. Instead I will add three small private helpers. Axis(v) returns v.y when vertical and v.x otherwise. WithAxis(position, value) returns the position with only the scrolling coordinate replaced. ScrollVector(delta) builds the translation along the right axis. The existing comparisons and placements are then rewritten in terms of these helpers. Their structure stays the same, so the horizontal path is visibly the old code.

Once Axis is in place, the sort in Awake becomes OrderBy(t => Axis(t.position)). A vertical layer's list then runs bottom to top, which is what the "first" and "last" roles in LoopBackgroundParts need. Awake reads the serialized vertical field before Start runs, so the sort sees the configured value. I will replace the admission in the Awake comment with a description of both orders. The header comment's "left-to-right order" also gains the vertical case so it stays true.

In Move and FixedUpdate2 the only change is how the vector is built. The ground check that zeroes delta, the division by ratio, and the multiplication by Time.deltaTime in FixedUpdate2 stay where they are. When isLinkedToCamera is set, FixedUpdate2 translates Camera.main by that same vector, so the camera follows vertically too.

In LoopBackgroundParts, the forward branch will test Axis(nextFirstChild.position) < Axis(Camera.main.transform.position). On the recycle it will set firstChild.position to WithAxis(firstChild.position, Axis(lastPosition) + Axis(lastSize)). The backward branch mirrors that with preLastChild, a greater-than test, and Axis(position) - Axis(size) taken from the first part. The IsVisibleFrom checks, the Remove/Add and Remove/Insert(0, ...) list updates, and the two-part minimum all stay as they are. The inline comments that speak of "left" and "right side" and "width" get the vertical reading added, so they do not become false.

Here is a worked horizontal example. With ratio 4, Move(8) translates by (2, 0) today and still does after the change. If the last part sits at x 20 with a bounds width of 10, a recycled first part goes to x 30 with its y and z untouched, as before. This holds because WithAxis in the horizontal case builds exactly new Vector3(value, position.y, position.z).

Now the same inputs with vertical enabled. Move(8) translates by (0, 2). If the last part sits at y 20 with a bounds height of 10, the first part goes to y 30 and keeps its x and z. Under the current code the same layer would have slid sideways. It would also have recycled parts by x, which for a column of sprites stacked in y is meaningless.

There are a few edge cases. A ground layer still gets a zero vector on either axis. Because the parts are sorted by y, a layer whose sprites share one row but are flagged vertical will loop nonsensically. That is a setup mistake and matches how a column would misbehave today. The size used for the backward placement is still the first part's extent, as the current mirror case does. I leave that untouched, because changing it would alter horizontal results. IsVisibleFrom is probably a renderer extension method defined elsewhere in the program, and it is axis-independent, so it needs no change.

A test should pin down two things. First, with vertical false, a layer's positions after Move and after a recycle match the current numbers, for example x 30 for the case above. Second, with vertical true, Move(8) at ratio 4 raises the layer by 2, and a part leaving below the camera lands at the last part's y plus its height with x unchanged. The backward case needs the same check, with a part re-entering at the bottom and becoming the list head.

@@ -2,7 +2,7 @@
  * Scrolls one parallax layer and recycles its child sprites so the layer appears endless. Move
  * shifts the layer by a delta divided by ratio, and LoopBackgroundParts moves a part that has left
  * the view to the far end of the row. Ground layers stay in place. The left-to-right order built
- * in Awake is kept as parts are moved.
+ * in Awake (bottom-to-top for a vertical layer) is kept as parts are moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public bool directionRight;
     public bool isLinkedToCamera;
     public bool isLooping;
+    /// <summary>
+    /// Scroll and loop along y instead of x. directionRight then means moving up.
+    /// </summary>
+    public bool vertical;
 
     List<Transform> backgroundPart;
     TrackingCamera camera;
@@ -31,13 +35,32 @@
                 }
             }
 
-            // Sort by position.
-            // Note: Get the children from left to right.
-            // We would need to add a few conditions to handle
-            // all the possible scrolling directions.
+            // Sort by position along the scrolling axis:
+            // left to right, or bottom to top when vertical.
             backgroundPart = backgroundPart.OrderBy(
-              t => t.position.x).ToList();
+              t => Axis(t.position)).ToList();
         }
+    }
+
+    /// <summary>
+    /// Coordinate along the scrolling axis: y when vertical, x otherwise.
+    /// </summary>
+    float Axis(Vector3 v) {
+        return vertical ? v.y : v.x;
+    }
+
+    /// <summary>
+    /// Returns position with only its scrolling-axis coordinate replaced by value.
+    /// </summary>
+    Vector3 WithAxis(Vector3 position, float value) {
+        if (vertical) {
+            return new Vector3(position.x, value, position.z);
+        }
+        return new Vector3(value, position.y, position.z);
+    }
+
+    Vector3 ScrollVector(float delta) {
+        return vertical ? new Vector3(0, delta) : new Vector3(delta, 0);
     }
 
     void Start() {
@@ -57,7 +80,7 @@
             delta /= ratio;
         }
 
-        Vector3 vector = new Vector3(delta, 0);
+        Vector3 vector = ScrollVector(delta);
 
         transform.Translate(vector);
         LoopBackgroundParts();
@@ -76,7 +99,7 @@
             delta = camera.cameraSpeed / ratio;
         }
 
-        Vector3 vector = new Vector3(delta, 0);
+        Vector3 vector = ScrollVector(delta);
         vector *= Time.deltaTime;
 
         transform.Translate(vector);
@@ -106,8 +129,9 @@
                     // Once the second part is left of the camera and out of view, the first part,
                     // which lies further left, is off screen too. It moves just past the last
                     // part's right side; for example, a last part at x 20 with width 10 puts it at
-                    // 30. Moving it to the end of the list keeps the order left to right.
-                    if (nextFirstChild.position.x < Camera.main.transform.position.x) {
+                    // 30. Moving it to the end of the list keeps the order left to right. For a
+                    // vertical layer read below for left, top for right side and height for width.
+                    if (Axis(nextFirstChild.position) < Axis(Camera.main.transform.position)) {
                         // Check if the child is already
                         // out of both edges
                         if (!nextFirstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main)) {
@@ -115,13 +139,12 @@
                             Vector3 lastPosition =
                               lastChild.transform.position;
 
-                            // Get the last child width.
+                            // Get the last child size along the scrolling axis.
                             Vector3 lastSize = lastChild.GetComponent<Renderer>().bounds.max -
                               lastChild.GetComponent<Renderer>().bounds.min;
 
-                            firstChild.position = new Vector3(lastPosition.x + lastSize.x,
-                              firstChild.position.y,
-                              firstChild.position.z);
+                            firstChild.position = WithAxis(firstChild.position,
+                              Axis(lastPosition) + Axis(lastSize));
 
                             backgroundPart.Remove(firstChild);
                             backgroundPart.Add(firstChild);
@@ -132,16 +155,15 @@
 
             }
             else {
-                // Mirror case: the last part moves left of the first part by the first part's
-                // width and becomes the new head.
-                if (preLastChild.position.x > Camera.main.transform.position.x) {
+                // Mirror case: the last part moves left of (or below, when vertical) the first
+                // part by the first part's width (or height) and becomes the new head.
+                if (Axis(preLastChild.position) > Axis(Camera.main.transform.position)) {
                     if (!preLastChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main)) {
                         Vector3 position = firstChild.transform.position;
                         Vector3 size = firstChild.GetComponent<Renderer>().bounds.max - firstChild.GetComponent<Renderer>().bounds.min;
 
-                        lastChild.position = new Vector3(position.x - size.x,
-                              lastChild.position.y,
-                              lastChild.position.z);
+                        lastChild.position = WithAxis(lastChild.position,
+                              Axis(position) - Axis(size));
 
                         backgroundPart.Remove(lastChild);
                         backgroundPart.Insert(0, lastChild);
